An enemy that has already opened fire once gives the player no warning when it comes back on screen: its countdown is used up, so it shoots at once. The countdown also keeps running if the enemy leaves the screen before its first shot. Every return to the screen should give the full configured delay, and leaving early should put the enemy to sleep like any other exit. Designers also need enemies that can fire in timed volleys with a silent pause between them, set per enemy. Enemies without volley settings must keep firing without a break.

The delay before an enemy shoots lives in firstShootTime, and that one field is both the setting and the running countdown. UpdateProcess subtracts Time.deltaTime from it in ACTIVE and PROTECTED, and once it reaches zero or below, the enemy enters ATTACK. Nothing puts the value back, and the comment beside the subtraction says as much. After one attack the configured delay is gone for the rest of that enemy's life.

With the default of 4.0 the effect is easy to follow. The first time on screen, the player gets about four seconds. The enemy then fires, drifts off, goes to SLEEP and returns. It becomes ACTIVE, the next condition in the same call subtracts another frame from a value already at or below zero, and it is in ATTACK before that call ends. The warning drops from four seconds to nothing.

There is a second hole in the same place. The check that sends an enemy to sleep covers ATTACK, ATTACK2 and PROTECTED but not ACTIVE. An enemy that leaves after 1.5 seconds keeps counting for the remaining 2.5 seconds out of view, enters ATTACK, switches its gunners on, and is put to sleep by the following check in the same call. If holdOnFire is set, it has also moved to its grandparent without the player ever seeing it shoot. The header comment says it sleeps whenever it leaves the screen, so ACTIVE belongs in that check.

To restore the delay I keep a copy of the configured value in a private field and write it back to firstShootTime when the enemy falls asleep. The other way round, leaving firstShootTime alone and counting in a new private field, looks cleaner. However, the field is public and has always been the live countdown, so a subclass or another script may read or set it while the enemy is awake. Keeping its role means such code probably sees what it expects, apart from the restored value.

The moment of copying matters too. BossObject derives from this class and calls base.Start and base.UpdateProcess from its own overrides, so it may well adjust the delay after the base Start has run. I therefore copy once in Start and again each time the enemy wakes. The copy on waking picks up any value set while it slept. The copy in Start covers a subclass that moves straight to PROTECTED without passing through the wake step, which would otherwise get a restored delay of zero.

The other need is firing rhythm. Today ATTACK switches the gunners on once and leaves them on until the enemy leaves the screen or something else stops them. Rhythm could perhaps go into Gunner, but this class already decides when all the child gunners start and stop together, so the enemy is the natural owner of a shared volley and pause. Two public floats fit beside firstShootTime and holdOnFire, where a designer already sets the timing.

The volley length defaults to zero, which means no breaks, and the pause defaults to one second so that setting only the length gives something sensible. If either is zero or less, the volley step returns before touching a timer or a gunner. That keeps existing enemies firing continuously, and it avoids treating a zero pause as a request to switch every gunner off for one frame and on again the next. With a length of 2 and a pause of 1, the enemy counts its normal delay, fires for about two seconds, is silent for about one, and repeats. Under the present code the same enemy would simply fire throughout.

The volley step runs in ATTACK and ATTACK2. Limiting it to ATTACK would be risky: a subclass that switches to ATTACK2 during a pause would be left with silent gunners and nothing to wake them. It sits in an else branch of the countdown condition, so the frame that starts the attack does not also use up part of the first volley. Each phase resets its timer to the full configured length instead of carrying over the overshoot, which costs at most a frame per phase and does not matter for this kind of pacing.

Starting an attack and falling asleep each get a small method, because both now do more than set a state and call SetFire. The holdOnFire reparenting goes with the start of the attack and not with the start of a volley. Otherwise an enemy would climb one level of the hierarchy after every pause. It still climbs once per attack, so an enemy that returns and attacks again moves up again, as it does today; I leave that alone because it is a separate question from timing.

Some effects go beyond the delay itself. An enemy that leaves during its countdown is now asleep, so by the rule in the header a bullet that reaches it out there costs it no life. A PROTECTED enemy that leaves partway through its countdown gets the whole delay back as well, where it used to keep the remainder. Both follow from treating every exit alike. The header comment has to describe the restored countdown and the volleys, and the comment saying the value is never reset has to go.

Two things deserve a check outside this class. Volleys make SetFire run far more often than before, so Gunner should cope with being switched off and on repeatedly; it probably does, since sleeping and waking already do that. BossObject should also be played through once, because it builds on this update and may rely on how ACTIVE or the spent countdown behaves.

A test should drive the update with a controlled on-screen answer and fixed time steps. It should pin that a second visit waits the full 4.0 seconds, that leaving at 1.5 seconds puts the enemy to sleep without reparenting it, and that a value written to firstShootTime during sleep is the one restored later. For volleys it should check the on and off pattern for 2 and 1, that leaving during a pause and returning begins with the countdown followed by a full volley, and that zero in either setting leaves the gunners on without interruption.

@@ -1,7 +1,9 @@
 /*
  * Defines an enemy that sleeps until Game2D reports it on screen. It then counts down
- * firstShootTime and makes every child Gunner fire in ATTACK. It returns to SLEEP and stops firing
- * whenever it leaves the screen. A player bullet that hits it is removed and costs 10 life, unless
+ * firstShootTime and makes every child Gunner fire in ATTACK, either without a break or in volleys
+ * of volleyTime seconds with volleyPause seconds between them. It returns to SLEEP, stops firing
+ * and gets its full countdown back whenever it leaves the screen. A player bullet that hits it is
+ * removed and costs 10 life, unless
  * the enemy is asleep, protected or already dying.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public float firstShootTime = 4.0f;
 	public bool holdOnFire = false;
 
+	// Seconds of firing before the gunners pause, and seconds of silence before they fire again.
+	// If either is zero or less, the enemy fires without a break.
+	public float volleyTime = 0.0f;
+	public float volleyPause = 1.0f;
+
 	public int life = 100;
 	public int score = 100;
 
@@ -31,8 +38,17 @@
 
 	protected STATE state; 
 
+	// The configured firstShootTime, kept because firstShootTime itself is counted down.
+	private float fullShootTime;
+
+	// Seconds left in the current volley or pause.
+	private float volleyTimer;
+	private bool inVolley = false;
+
 	// Use this for initialization
 	protected virtual void Start () {
+
+		fullShootTime = firstShootTime;
 
 		state = STATE.SLEEP;
 		SetFire (false);
@@ -43,41 +59,78 @@
 		if(state == STATE.SLEEP && Game2D.CheckSpriteOnScreen (gameObject))
 		{
 			state = STATE.ACTIVE;
+			// Picks up a delay that was changed after Start or during sleep.
+			fullShootTime = firstShootTime;
 		}
 
 
 
 		if(state == STATE.ACTIVE || state == STATE.PROTECTED)
 		{
-			// firstShootTime is never reset, so an enemy that comes back on screen starts firing
-			// again on the next frame.
 			firstShootTime -= Time.deltaTime;
 
 			if(firstShootTime <= 0)
 			{
-				state = STATE.ATTACK;
-				SetFire(true);
-				if(holdOnFire && transform.parent)
-				{
-					// Reparents it to its grandparent so it no longer follows its old parent's
-					// motion.
-					transform.parent = transform.parent.parent;
-				}
+				StartAttack();
 			}
+		}
+		else if(state == STATE.ATTACK || state == STATE.ATTACK2)
+		{
+			UpdateVolley();
 		}
 
 
-		if(state == STATE.ATTACK || state == STATE.ATTACK2 || state == STATE.PROTECTED)
+		if(state == STATE.ACTIVE || state == STATE.ATTACK || state == STATE.ATTACK2 || state == STATE.PROTECTED)
 		{
 			if(!Game2D.CheckSpriteOnScreen(gameObject))
 			{
-				state = STATE.SLEEP;
-				SetFire(false);
+				FallAsleep();
 			}
 		}
 	}
 
 
+
+	// Enters ATTACK and opens the first volley.
+	private void StartAttack()
+	{
+		state = STATE.ATTACK;
+		SetVolley(true);
+
+		if(holdOnFire && transform.parent)
+		{
+			// Reparents it to its grandparent so it no longer follows its old parent's
+			// motion.
+			transform.parent = transform.parent.parent;
+		}
+	}
+
+	// Stops firing and restores the full countdown for the next time on screen.
+	private void FallAsleep()
+	{
+		state = STATE.SLEEP;
+		firstShootTime = fullShootTime;
+		SetFire(false);
+	}
+
+	// Switches between volley and pause each time the current one runs out.
+	private void UpdateVolley()
+	{
+		if(volleyTime <= 0 || volleyPause <= 0)
+			return;
+
+		volleyTimer -= Time.deltaTime;
+
+		if(volleyTimer <= 0)
+			SetVolley(!inVolley);
+	}
+
+	private void SetVolley(bool flag)
+	{
+		inVolley = flag;
+		volleyTimer = flag ? volleyTime : volleyPause;
+		SetFire(flag);
+	}
 
 	private void SetFire(bool flag)
 	{
